Path access goes wrong in several corner cases of this message. While no identification is set, reading a value inside it through GetValue crashes with a bare null reference, although StringValue gives an empty string. Writing there crashes the same way without naming the path, and setting ZenderIP, OntvangerEntiteit or SMS to null crashes too. XMLInnerText also accepts misspelled paths such as "/IdentificatieX".

Reads inside a missing identification should give an empty string, writes there should fail with an error naming the path, and null should clear a text. Only paths literally starting with "/Identificatie/" should count as inside the identification, in all four path methods.

This message is addressed by path, and four methods each decide for themselves whether a path belongs to the nested identification: StringValue, XMLInnerText, GetValue and SetValue. They do not decide it the same way, and they do not agree on what happens when the nested object is absent. That disagreement is the cause of everything described in the task except the crash on null texts, so I want one rule that all four apply.

The missing identification is an ordinary state. SetValue with "/Identificatie" casts the value and stores it, and casting null gives null, so a caller can clear it deliberately. The program also creates this message with no arguments when it adds a new one to its list, and such a message probably has no identification until someone assigns it. StringValue allows for this with a null test around the forwarded call, and its comment says a missing child reads as an empty string.

GetValue does not. It applies the child's indexer directly to the field. Take the path "/Identificatie/Naam" on a message without identification: the present line evaluates an indexer on null and throws a NullReferenceException, whereas StringValue returns "" for the same path. With the new branch GetValue tests the field first and returns "" as well. When the child exists, it still receives "/Naam" through its indexer, so that result does not move.

I considered returning null from GetValue instead, since its return type is object and null would be the literal truth. I decide against it because StringValue has already settled what a missing identification reads as, and a caller switching between the two methods should not need a second convention. "/Identificatie" itself is a different question, because there the caller asks for the object, and GetValue may still hand back null for it.

Writing needs the opposite treatment. If SetValue quietly did nothing when the child is absent, the caller would believe a value is stored that is gone. Creating an identification on the fly is tempting, but it would invent a nested object nobody asked for, and whatever Id or defaults it picks up would then travel with the message. I prefer to refuse, with an exception that names the path and says the identification is missing. For "/Identificatie/Naam" the outcome is still a failure, but one that tells the reader to assign "/Identificatie" first.

The exception type for that case changes from NullReferenceException to a plain Exception, which is what the header already leads one to expect of this class when it says XMLInnerText throws on unknown paths. Code that catches NullReferenceException around SetValue would notice, but depending on that would be odd, and the task asks for a clear error here. The path stands in the message in full, not in its shortened form, because the caller knows only the full one.

The three text paths have a smaller gap. Each calls ToString on the value, so SetValue("/SMS", null) throws a NullReferenceException and leaves the old text where it was. Null is a perfectly good state for these fields, since the read methods report it as an empty string. So null should simply clear the field. After SetValue("/SMS", "1234") the field holds "1234" both now and afterwards; after a following null it is null under the new lines, and today that second call throws.

I put that conversion in one small helper, because the same test would otherwise be written three times in a row. I do not turn null into "", since that would make a cleared text look like one deliberately set to nothing, and the class can tell those apart. Any other value goes through ToString exactly as before, so numbers and other objects keep the text they get today.

Then there is the prefix. XMLInnerText tests for "/Identificatie" without the closing slash, while the other three test for "/Identificatie/". The exact path has been dealt with just above, so the looser test only makes a difference for names that merely begin the same way. For "/IdentificatieX" it cuts 14 characters and passes "X", without a leading slash, to the child, or returns "" if there is no child. Neither is right: that path is unknown, and the header says XMLInnerText throws on unknown paths. With the slash required, it falls through to that treatment.

While I am at the prefix, the way it is compared matters too. StartsWith with a single string argument compares according to the current culture, and such a comparison can pass over characters that carry no weight, such as a soft hyphen. A path with a soft hyphen between the name and the slash can then match, yet cutting 14 characters leaves the soft hyphen at the front of what the child receives. The equality tests around it use CompareString with false, which is a binary comparison. An ordinal prefix test matches those and guarantees that the cut removes exactly what was matched. Such a path then counts as unknown, wherever the method sends unknown paths.

That is why I want the prefix test and the cut next to each other as two private helpers sharing one constant, used by all four methods. The number 14 then follows from the text it measures. Correcting the one loose literal in XMLInnerText would fix the visible slip but leave the culture question and four copies that can drift apart again. StringValue gains only the ordinal comparison from this; its handling of a missing child is already what I want elsewhere.

Two behaviours I leave alone on purpose. SetValue still ignores a path that matches no branch, as the header states, because callers may feed it a wider set of paths than this message knows. And "/Identificatie/" with nothing after the slash still goes to the child as "/"; what the child does with it is the child's business and would have to be checked there before changing anything. A null value for a deeper path is likewise handed on, since only the child knows what its own fields accept.

The comments need to follow. The remarks above SetValue say that the string paths need a non-null value, which stops being true, and that the child must already exist, which should now mention the exception. The one above GetValue should say what a missing child gives. The file header is the place for the general rule about what counts as inside the identification, because that rule belongs to no single method.

A test should pin the cases on a message without identification: GetValue and StringValue both give "" for "/Identificatie/Naam", and SetValue throws an exception whose message contains that path. It should set each of the three texts, clear it with null, and read back "". It should check that XMLInnerText throws for "/IdentificatieX" with and without a child. Finally, with an identification present, "/Identificatie/X" must still reach it as "/X" in all four methods, since that is the path every ordinary caller takes.

@@ -6,6 +6,10 @@
  * "/X". The whole-object XML is built in a fixed order: identification, ZenderIP,
  * OntvangerEntiteit, SMS. StringValue and GetValue send unknown paths to the inherited
  * ExtraWaardeByPath, XMLInnerText throws on them and SetValue ignores them.
+ *
+ * A path lies inside the identification only when it starts with exactly "/Identificatie/", the
+ * second slash included, so "/IdentificatieX" is an unknown path. While there is no nested object,
+ * every path inside it reads as "", and SetValue throws on it because the value would be lost.
  */
 using System;
 using System.Linq;
@@ -85,6 +89,45 @@
 		}
 
 		/// <summary>
+		/// Path of the nested identification. Its length is what is cut from deeper paths before
+		/// they are handed to the nested object.
+		/// </summary>
+		private const string IdentificatiePath = "/Identificatie";
+
+		/// <summary>
+		/// Tells whether Path names something inside the nested identification. The slash after the
+		/// name is required, so "/IdentificatieX" does not count. The comparison is ordinal, like
+		/// the CompareString calls: a culture-aware match can pass over characters, and then the
+		/// fixed cut in PathInIdentificatie would be made in the wrong place.
+		/// </summary>
+		private static bool IsInIdentificatie(string Path)
+		{
+			return Path.StartsWith(IdentificatiePath + "/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Cuts the identification's own path off and keeps the slash that follows it, so
+		/// "/Identificatie/X" becomes "/X". Only meant for paths accepted by IsInIdentificatie.
+		/// </summary>
+		private static string PathInIdentificatie(string Path)
+		{
+			return Path.Substring(IdentificatiePath.Length);
+		}
+
+		/// <summary>
+		/// Text to store for a value given to SetValue. Null stays null and so clears the field,
+		/// which the read methods report as "".
+		/// </summary>
+		private static string TextOrNull(object Value)
+		{
+			if (Value == null)
+			{
+				return null;
+			}
+			return Value.ToString();
+		}
+
+		/// <summary>
 		/// A null Path compares equal to "" under CompareString, so it is caught by the first
 		/// branch and never reaches StartsWith.
 		/// </summary>
@@ -108,13 +151,13 @@
 					Result = "<Identificatie />\r\n";
 				}
 			}
-			else if (Path.StartsWith("/Identificatie/"))
+			else if (IsInIdentificatie(Path))
 			{
 				if (this._Identificatie != null)
 				{
-					// Substring(14) keeps the leading slash, so "/Identificatie/X" is passed on as
-					// "/X". A missing child reads as "".
-					Result = this._Identificatie.StringValue(Path.Substring(14));
+					// The child gets the path with its leading slash, so "/Identificatie/X" is
+					// passed on as "/X". A missing child reads as "".
+					Result = this._Identificatie.StringValue(PathInIdentificatie(Path));
 				}
 				else
 				{
@@ -216,11 +259,13 @@
 					Result = "<Identificatie />\r\n";
 				}
 			}
-			else if (Path.StartsWith("/Identificatie"))
-			{
+			else if (IsInIdentificatie(Path))
+			{
+				// A name that only begins like Identificatie is not meant here. It falls through
+				// to the exception for unknown paths. A missing child reads as "".
 				if (this._Identificatie != null)
 				{
-					Result = this._Identificatie.XMLInnerText(Path.Substring(14));
+					Result = this._Identificatie.XMLInnerText(PathInIdentificatie(Path));
 				}
 				else
 				{
@@ -269,7 +314,8 @@
 
 		/// <summary>
 		/// For "/Identificatie" the nested object itself is returned, possibly null. Deeper paths
-		/// are read through the child's indexer with the cut path.
+		/// are read through the child's indexer with the cut path, and give "" when there is no
+		/// nested object, the same as StringValue.
 		/// </summary>
 		public override object GetValue(string Path)
 		{
@@ -282,9 +328,16 @@
 			{
 				Result = this.Identificatie;
 			}
-			else if (Path.StartsWith("/Identificatie/"))
-			{
-				Result = this._Identificatie[Path.Substring(14)];
+			else if (IsInIdentificatie(Path))
+			{
+				if (this._Identificatie != null)
+				{
+					Result = this._Identificatie[PathInIdentificatie(Path)];
+				}
+				else
+				{
+					Result = "";
+				}
 			}
 			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
 			{
@@ -328,9 +381,10 @@
 
 		/// <summary>
 		/// Deeper identification paths are handed to the child's SetValue, so the child must
-		/// already exist; assigning "/Identificatie" first ensures that. The string paths need a
-		/// non-null Value because ToString is called on it. A path that matches no branch changes
-		/// nothing.
+		/// already exist; assigning "/Identificatie" first ensures that. Without a child an
+		/// exception naming the path is thrown, so that the value is not lost unnoticed. The string
+		/// paths store the ToString of Value, and a null Value clears them. A path that matches no
+		/// branch changes nothing.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -342,21 +396,25 @@
 			{
 				this._Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
 			}
-			else if (Path.StartsWith("/Identificatie/"))
-			{
-				this._Identificatie.SetValue(Path.Substring(14), RuntimeHelpers.GetObjectValue(Value));
+			else if (IsInIdentificatie(Path))
+			{
+				if (this._Identificatie == null)
+				{
+					throw new Exception("Path " + Path + " cannot be set: Identificatie is missing");
+				}
+				this._Identificatie.SetValue(PathInIdentificatie(Path), RuntimeHelpers.GetObjectValue(Value));
 			}
 			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
 			{
-				this._ZenderIP = Value.ToString();
+				this._ZenderIP = TextOrNull(Value);
 			}
 			else if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
 			{
-				this._OntvangerEntiteit = Value.ToString();
+				this._OntvangerEntiteit = TextOrNull(Value);
 			}
 			else if (Operators.CompareString(Path, "/SMS", false) == 0)
 			{
-				this._SMS = Value.ToString();
+				this._SMS = TextOrNull(Value);
 			}
 		}
     }//class
